On opponent rows of the friendly-match list, the "last login" and "challenged N hours ago" texts are worked out once, when the row is filled, and never again. If the player keeps the list open, those texts drift away from the truth. A login from 50 minutes ago keeps saying "under one hour" long after it has passed an hour. A challenge keeps showing the hour count it had when the row was built.

While an opponent row is on screen, these relative times should stay roughly current, within about a minute. Result rows must keep showing their score exactly as they do today.

Today `SetupForFriendList` builds both relative-time texts in one pass. `LoginLabel.text` is the localized `COMMON_LAST_LOGIN` prefix plus `GetDrawDateTime(userData.logged_in_at_time)`. When `challenged_at > 0`, `MatchLabel.text` is `GetDrawDateTimeHours(in_opponentData.challenged_at_time)`. Both helpers subtract the given timestamp from `DateTime.UtcNow` at the moment they run. Nothing calls them again, so the strings freeze at the instant `setUpListData` ran. `Update` only does the `moveCheck`/`checkVisibilty` pair and lowers `m_isSetupEnd`; it never touches label text.

That is why the labels go stale. Take a login 50 minutes old when the row is filled. `GetDrawDateTime` gets a span with `Hours` 0 and `Days` 0, so it returns the "１時間未満前/" text. Twenty minutes later the real span is 70 minutes, which should give "1時間前", but the label still says under one hour. Now take a challenge 5 hours old. It shows "5時間前", and it keeps showing that however long the screen stays open. The data is fine; the text is simply never rebuilt.

My fix is to keep the two source timestamps on the row and rebuild the texts from them on a timer. I keep the existing formatters, so the wording, text keys and fallbacks stay exactly what they are. I add two `DateTime` fields, `m_lastLoginTime` and `m_challengedTime`. I add a flag, `m_isRelativeTimeActive`, saying whether this row wants refreshing. I add a countdown, `m_relativeTimeRefreshTimer`, and a constant interval of 60 seconds. The labels work at day and hour granularity, so one refresh a minute is plenty, and the cost stays tiny with many rows alive.

I split the rebuild itself into `RefreshRelativeTimeLabels`. It resets the countdown, rewrites `LoginLabel.text` from `m_lastLoginTime` with the same prefix and `GetDrawDateTime` call, and rewrites `MatchLabel.text` from `m_challengedTime` only when `m_friendlyMatchListType == 2`. That is the same condition under which setup writes it today. `SetupForFriendList` now stores the login time where it used to format it, and stores the challenge time where it used to format it. After the challenged/not-challenged branch it calls `RefreshRelativeTimeLabels` once and raises the flag.

Moving the first text build below the branch matters. The refresh has to know whether the row is challenged, and `m_friendlyMatchListType` is only settled at that point. The visible result right after setup is the same as before. Take a challenged row whose login was two days ago and whose challenge was three hours ago. Before and after, it shows the last-login prefix plus "2日前/", and "3時間前/" in the match label. Only the moment the strings are written within the method moves.

The periodic side lives in `UpdateRelativeTimeLabels(float)`, which `Update` calls after its existing work with `Time.unscaledDeltaTime`. I use unscaled time deliberately. If a menu or effect lowers `Time.timeScale`, a scaled clock would slow or stop the refresh, while the wall-clock spans the labels describe keep growing.

The method returns at once when the flag is down. Otherwise it counts down and, once the countdown runs out, rebuilds only if the row is visible according to `verifyVisibility()`. If the row is not visible, the countdown stays expired, so the row catches up on the first frame it scrolls back into view. The visibility test is the same `m_basePanel.IsVisible(Background)` check the row already uses through `verifyVisibility`. `init()` in `Start` probably sets up `m_basePanel` before any `Update` runs, but that still has to be checked. The existing `checkVisibilty` path in `Update` relies on the same thing, so I expect it to hold.

The most important edge case is the result layout. `SetupForMatchResult` writes the score, or the invalid-match message, into `LoginLabel.text`. A refresh left running there would overwrite the score with a login time. The same pooled row object can also be reused for a result after serving as an opponent row. So `SetupForMatchResult` lowers `m_isRelativeTimeActive` right where it sets `m_friendlyMatchListType = 1`. From then on, result rows never have their text touched by the timer, which keeps "opponent_score - user_score" and WIN/LOSE/DRAW exactly as today. I extend the comment there to say so.

I also keep the refresh away from alpha. `SetupForFriendList` still sets `MatchLabel.alpha` to 0 and `LoginLabel.alpha` to 1. `SetListLabelAlphaFriendlyMatch` still cross-fades them only for type 2. The refresh writes only `.text`, so a fade in progress is unaffected. For a non-challenged row (type 0), the refresh only updates the login text. `MatchLabel` keeps whatever text it had, but its alpha is 0, as it is today.

I considered two other ways. One is to have the parent scene rebuild the whole list on a timer by calling `setUpListData` again. That would also rerun `EventDelegate.Add` on `MatchButtonCustom.onFinish` each time, stacking more copies of the match callback, and it would redo the master-data logo lookup and point text for nothing. The other is to refresh every frame. That reallocates strings constantly for text that changes at most once a minute. Keeping the timestamps on the row and refreshing only the two strings avoids both problems.

There is a limitation I am not addressing here. `GetDrawDateTimeHours` uses `TimeSpan.Hours`, not total hours, so a challenge past 24 hours wraps back to a small number. With refreshing, a row open across that boundary will visibly roll from "23時間前" to "0時間前". A freshly built row at that moment shows the same value today, so the refresh does not create the wrong text, it only exposes it sooner. Changing that formatter would alter displayed text beyond what this task asks, so I leave it for its own change.

The file header comment says relative times come from the current clock minus a server timestamp. That stays true. I add a sentence saying that opponent rows now rebuild those texts about once a minute while visible. I also rewrite the comment above the old login-text line, because it would otherwise describe a string that is no longer built there.

A test should pin down several things. An opponent row built from a login 50 minutes in the past shows the under-one-hour text. If the stored time is moved back another 20 minutes and one refresh interval of unscaled time is driven, it shows the one-hour text. For a challenged row, `MatchLabel.text` follows the challenge time the same way. A row filled with opponent data and then refilled with result data keeps its score text after the interval elapses. A row reported as not visible keeps its old text until it becomes visible again, and then updates on that same frame. Where the existing test scaffolding loads the list item prefab from Resources, it can probably drive these through `setUpListData` and a few `Update` calls.

@@ -5,7 +5,9 @@
  * point cost, and hooks the match button's tween-finish event to the parent scene. For result data
  * it shows the score and WIN/LOSE/DRAW and hides the button. m_friendlyMatchListType records which
  * layout was built and gates SetListLabelAlphaFriendlyMatch, and relative times come from the
- * current clock minus a server timestamp.
+ * current clock minus a server timestamp. On opponent rows the last-login and challenge-time texts
+ * are rebuilt about once a minute while the row is visible, so they do not go stale while the list
+ * stays open.
  */
 using System;
 using UnityEngine;
@@ -141,6 +143,32 @@
         /// </summary>
         sbyte m_friendlyMatchListType = 0;
 
+        /// <summary>
+        /// 相対時間表示の更新間隔(秒)
+        /// </summary>
+        const float RelativeTimeRefreshInterval = 60.0f;
+
+        /// <summary>
+        /// 最終ログイン時刻(相対時間表示の更新用)
+        /// </summary>
+        DateTime m_lastLoginTime;
+
+        /// <summary>
+        /// 挑まれた時刻(相対時間表示の更新用)
+        /// </summary>
+        DateTime m_challengedTime;
+
+        /// <summary>
+        /// 相対時間表示を更新するか否か。対戦相手の行でのみ true になり、試合結果の行では
+        /// スコア表示を上書きしないよう false になる。
+        /// </summary>
+        bool m_isRelativeTimeActive = false;
+
+        /// <summary>
+        /// 次に相対時間表示を更新するまでの残り時間(秒)
+        /// </summary>
+        float m_relativeTimeRefreshTimer = 0.0f;
+
         void Start() { init(); }
 
         void Update()
@@ -154,6 +182,8 @@
                 m_isSetupEnd = false;
             }
 
+            // 相対時間表示(最終ログイン・挑まれた時刻)の定期更新
+            UpdateRelativeTimeLabels(Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -221,6 +251,39 @@
         /// パネル内にオブジェクトがいるかチェック
         /// </summary>
         bool IsCheckViewportObjectInPanel() { return (m_basePanel.IsVisible(Background)); }
+
+        /// <summary>
+        /// 相対時間表示の定期更新
+        /// </summary>
+        void UpdateRelativeTimeLabels(float in_deltaTime)
+        {
+            if (!m_isRelativeTimeActive) return;
+
+            m_relativeTimeRefreshTimer -= in_deltaTime;
+            if (m_relativeTimeRefreshTimer > 0.0f) return;
+
+            // Rows outside the panel keep the timer expired, so they catch up on the first frame
+            // they become visible again.
+            if (!verifyVisibility()) return;
+
+            RefreshRelativeTimeLabels();
+        }
+
+        /// <summary>
+        /// 最終ログイン・挑まれた時刻の表示を現在時刻で作り直す
+        /// </summary>
+        void RefreshRelativeTimeLabels()
+        {
+            m_relativeTimeRefreshTimer = RelativeTimeRefreshInterval;
+
+            // Only the text is rebuilt; the alphas set up for the cross-fade stay as they are.
+            LoginLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LAST_LOGIN") + GetDrawDateTime(m_lastLoginTime);
+
+            if (m_friendlyMatchListType == 2)
+            {
+                MatchLabel.text = GetDrawDateTimeHours(m_challengedTime);
+            }
+        }
 
         /// <summary>
         /// [自分がやる側]リストのセットアップ
@@ -238,9 +301,9 @@
             userData.logged_in_at_time = Utility.ToDateTime(userData.logged_in_at);
             Debug.Log("<color=yellow>Hour = " + userData.logged_in_at_time.ToString() + "</color>");
 
-            // The localized "last login" prefix is joined with the relative text from
-            // GetDrawDateTime.
-            LoginLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LAST_LOGIN") + GetDrawDateTime(userData.logged_in_at_time);
+            // The login time is kept so the "last login" text can be rebuilt later. The text itself
+            // is built by RefreshRelativeTimeLabels once the challenge state below is known.
+            m_lastLoginTime = userData.logged_in_at_time;
 
             // マッチボタンを現す
             MatchButton.gameObject.SetActive(true);
@@ -285,13 +348,17 @@
                 // from challenged_at_time, while the log lines beside it also convert the raw
                 // challenged_at value.
                 m_friendlyMatchListType = 2;
-                // 挑まれた時刻
-                MatchLabel.text = GetDrawDateTimeHours(in_opponentData.challenged_at_time);
+                // 挑まれた時刻(表示文字列は RefreshRelativeTimeLabels で作成する)
+                m_challengedTime = in_opponentData.challenged_at_time;
                 Debug.Log(string.Format("<color=lime>calc challenged_at = {0}</color>", Utility.ToDateTime(in_opponentData.challenged_at).ToLocalTime()));
                 Debug.Log(string.Format("<color=lime>challenged_at_time = {0}</color>",in_opponentData.challenged_at_time));
                 Debug.Log(string.Format("<color=lime>challenged_at      = {0}</color>",in_opponentData.challenged_at));
             }
             else { m_friendlyMatchListType = 0; }
+
+            // 最終ログイン・挑まれた時刻の表示を作成し、以後は定期的に更新する
+            RefreshRelativeTimeLabels();
+            m_isRelativeTimeActive = true;
 
               // 選手総合力
             m_userTeamPower.Number = in_opponentData.user.main_team_power;
@@ -351,8 +418,10 @@
             MatchLabel.alpha     = 0.0f;
 
             // Setting type 1 makes SetListLabelAlphaFriendlyMatch leave this row's labels
-            // untouched.
+            // untouched. The relative-time refresh is stopped as well, so the score shown in
+            // LoginLabel is never overwritten by a login time when a pooled row is reused.
             m_friendlyMatchListType = 1;
+            m_isRelativeTimeActive = false;
         }
 
         /// <summary>
